When a confirm dialog in a Chromium-based window is recognised, the match gives its two buttons and nothing about what the dialog asks. Code that has to choose between OK and Cancel therefore cannot tell one question from another and must search the window again for the wording. A successful match should also carry the dialog's text as `Message`, with several lines kept in order, empty when the dialog shows no text, and null when there is no match or the text vanishes while being read. Which dialogs match, and which buttons are returned, must stay as they are.

The class answers one question, whether this window is a confirm dialog, and on a yes it hands out OkButton and CancelButton. The sentence the dialog puts to the user is not part of the result. A confirm dialog is a question, though, and a test that answers it usually cares which question it is. With only the two buttons, a caller can press OK on "Delete this item?" just as readily as on "Leave this page?" and never notice the difference.

The gap is awkward because the walk already gets close to the wording. The content has to nest two more panes, spacer and then its first child, logDialogRoot, and today those panes only serve to confirm the shape of the layout. The message text probably sits somewhere beneath logDialogRoot, because that is the innermost content pane the walk insists on. I cannot prove that from the control type checks alone, so it still has to be checked against a live dialog with an inspection tool.

I want to read the text from logDialogRoot and not from the whole dialog. A search from the top would also pick up the labels of anything around the content, such as a title or a caption on a button, and the caller would have to separate them again. Starting at the inner pane keeps the result to the question itself. If it turns out that some layout places its text higher up, the starting element is the single argument to ReadMessage and is easy to move.

For the reading itself I considered one FindAll over descendants with a condition on ControlType.Text. It is shorter, but it returns every Text element at any depth, so a label that exposes its own inner text as a Text child would be reported twice. A small recursive walk with TreeWalker.ControlViewWalker avoids that: when it meets a Text element it takes the name and does not go below it, and it goes into everything else. It also makes the order explicit, first child to last, which matters as soon as a message has more than one line.

Take a dialog whose content holds two Text elements, "Delete this item?" and "This cannot be undone.". Today the match ends with Success true and the two buttons set, and neither sentence is available from it. With the new code the buttons and Success are the same, and Message is the two sentences joined by Environment.NewLine, so on Windows a carriage return and line feed stand between them. A caller comparing a multi-line message has to expect that separator and not a bare line feed.

A dialog with no text at all is legitimate, since a page can ask for confirmation with an empty string. The list of lines is then empty and the join gives an empty string, while Success stays true. A Text element with an empty name between two others is kept as an empty line, because dropping it would silently run two paragraphs together. I do no trimming either; the caller gets what the dialog exposes.

Timing needs care. The extra reads are further calls into another process, and the dialog can close while they run. Until now such a moment would not have spoiled a match whose buttons had already been found, so the text must not spoil it either. ReadMessage therefore catches ElementNotAvailableException and returns null, and the match still succeeds. Null then means that the text could not be read, or that nothing matched, and an empty string means that there was none to read. I catch only that one exception type, so that other faults are not hidden.

The reading happens only once both buttons are known, next to the assignments of Success, OkButton and CancelButton. Windows that are rejected earlier cost nothing more than before. Reading on demand from the property would spare successful matches the cost too, but the text would be gone once the dialog has been answered, which is just when a test wants to report or compare it. Storing the string at match time is worth a few extra calls.

The factory constructs this class with the dialog element and casts the result to the type it was asked for, so the constructor signature has to stay as it is, and it does. The class implements IConfirmDialogMatch, and I leave that interface alone because other matches probably implement it too. The consequence is that code holding only the interface has to cast to this class to reach Message. Raising it to the interface is a separate decision. The opening comment lists what is set on success, so it has to mention the text as well.

A test should pin down four things: a single-line question comes back unchanged, a two-line question keeps its order and separator, an empty question gives an empty string with Success true, and a window that is not a confirm dialog leaves Message null. It should also assert in each matching case that OkButton and CancelButton are the same elements as before.

@@ -1,13 +1,16 @@
 /*
  * Recognises a confirm dialog in a Chromium-based window from its UI Automation tree and exposes
- * its two buttons. The constructor walks a fixed chain of children and checks control types at
- * each step. It returns at the first step that does not fit, which leaves Success false and both
- * buttons null. Only when the whole chain matches are Success, OkButton and CancelButton set
- * together, so callers should read the buttons only after Success is true.
+ * its two buttons and its message text. The constructor walks a fixed chain of children and checks
+ * control types at each step. It returns at the first step that does not fit, which leaves Success
+ * false and the buttons and Message null. Only when the whole chain matches are Success, OkButton,
+ * CancelButton and Message set together, so callers should read them only after Success is true.
+ * Message never decides the match: it is empty when the dialog shows no text, and null when the
+ * text disappears while it is being read.
  */
 using ArtOfTest.Common.Extensions;
 using ArtOfTest.WebAii.Win32.Dialogs.DialogMatchDialogTypeContracts;
 using System;
+using System.Collections.Generic;
 using System.Windows.Automation;
 
 namespace Telerik.TestStudio.DialogMatches.EdgeChromium
@@ -80,7 +83,8 @@
             }
 
             // The content must nest two more Panes, spacer and then its first child, for the
-            // layout to match.
+            // layout to match. That first child, logDialogRoot, is also the element the message
+            // text is read from once the buttons are found.
             var spacer = spaceContainer.GetControlFirstChild();
             if (spacer == null || spacer.Current.ControlType != ControlType.Pane) 
             {
@@ -110,6 +114,8 @@
             Success = true;
             OkButton = okBottomn;
             CancelButton = buttonsHost;
+            // Read now and kept as a string, so it stays available after the dialog is closed.
+            Message = ReadMessage(logDialogRoot);
             
             return;
 
@@ -119,7 +125,47 @@
 
         public AutomationElement CancelButton { get; private set; }
 
+        // The text of the dialog, one line per Text element, joined with Environment.NewLine.
+        public string Message { get; private set; }
+
         public bool Success { get; private set; }
+
+        private static string ReadMessage(AutomationElement contentRoot)
+        {
+            var lines = new List<string>();
+            try
+            {
+                CollectTextLines(contentRoot, lines);
+            }
+            catch (ElementNotAvailableException)
+            {
+                // The dialog went away while it was being read. The match itself still stands.
+                return null;
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        // Adds the names of the Text elements below parent in tree order. A Text element is not
+        // searched any further, so text it repeats in its own children is taken only once.
+        private static void CollectTextLines(AutomationElement parent, List<string> lines)
+        {
+            var walker = TreeWalker.ControlViewWalker;
+            var child = walker.GetFirstChild(parent);
+            while (child != null)
+            {
+                if (child.Current.ControlType == ControlType.Text)
+                {
+                    lines.Add(child.Current.Name);
+                }
+                else
+                {
+                    CollectTextLines(child, lines);
+                }
+
+                child = walker.GetNextSibling(child);
+            }
+        }
     }
 
 }
